The numeric checks in the geometry tests compare values by rounding both sides to a number of decimal places. The file says this means "equal within about 5e-10", but it does not. The allowed error depends on where the expected value falls between two rounding boundaries: for values such as π/2 or 2π it is lopsided, small on one side and large on the other. A `Tol` constant is declared but never used. Every scalar and coordinate check should accept the same symmetric margin the comments describe, and the header and helper comments should state that margin accurately.

Every scalar check in these tests uses the three-argument `Assert.Equal(expected, actual, precision)`, and `AssertPoint` uses the same form for each coordinate. Its doc comment says the coordinates are "rounded to 9 decimal places" and therefore "equal within about 5e-10". The file header also says values are "compared to 9 decimal places". Rounding both numbers and then comparing them does not give a fixed margin around the expected value. It tests whether the two numbers land in the same rounding bucket. The acceptable error therefore depends on where the expected value sits inside its bucket.

Take π/2, which the rotation test expects as the angle from `TryGetRotation`. Its value is 1.5707963267948966, so its bucket at nine places runs from 1.5707963265 to 1.5707963275. A computed angle may be about 7e-10 too large before it fails, but only about 3e-10 too small and still pass. The curve test expects `2 * Math.PI` from `GetLength`. That is 6.283185307179586, in the bucket from 6.2831853065 to 6.2831853075. A result of 6.2831853075, only 3.2e-10 above the true value, rounds differently and fails. A result 6.5e-10 below still rounds to 6.283185307 and passes. The check is stricter in one direction than the other purely by accident, and neither side matches the 5e-10 the comment promises.

For whole-number expectations such as the magnitude 5 or the span 3, the bucket is centred on the expected value. Rounding then happens to accept about 5e-10 either way. That is the case the comment's author probably had in mind. The comment generalises it to every value, and that is where it goes wrong.

`const double Tol = 1e-9;` sits at the top of the class and nothing reads it. It looks like the intended shared tolerance that never got wired in. The clean fix is a single helper that checks the absolute difference against a tolerance, with every scalar comparison and `AssertPoint` going through it. Then the margin really is symmetric and the same everywhere.

The value of the constant is a choice. Leaving it at 1e-9 would widen every window to a full unit in the ninth place. For the whole-number cases that doubles what rounding accepted today, which loosens those checks. Half a unit in the ninth place, 5e-10, is what the existing comment claims and what "nine decimal places" means to most readers. For centred values like 5 it coincides with the present rounding behaviour. For off-centre values like π/2 and 2π it narrows the generous side and evens out the tight side. I therefore set `Tol` to 5e-10 and document it as half a unit in the ninth decimal place.

I considered the newer xUnit overload that takes a `double` tolerance. It depends on the xUnit version the project builds against, which I would still have to check. `Assert.InRange` works everywhere but cannot carry a message. I prefer `Assert.True` with a formatted message built from `Math.Abs(expected - actual) <= tolerance`. It is available in any xUnit 2 release, uses only `Math` from the already-imported `System`, and a failure reports the expected value, the margin and the actual value. The "R" format keeps all the digits, so a near-miss is readable rather than rounded away in the message.

The helper, `AssertClose`, takes the tolerance as an optional parameter that defaults to `Tol`. A constant default is legal in C# and keeps the common call short. It also lets the one check stated at a different precision say so explicitly.

That check is the arch projection at the end of the surface test. It compares a distance to 2.507262 at six places because the expected value is only known to six decimals. Since 2.507262 is itself a six-decimal number, it sits in the middle of its rounding bucket. Rounding at six places accepts exactly what a symmetric 5e-7 margin accepts. Passing 5e-7 to the helper keeps the check exactly as strict as today while making the rule explicit. The comment beside it needs rewording so it speaks of half a unit in the sixth place rather than "that precision rather than 9".

NaN is worth a thought. `Math.Abs(NaN)` is NaN, and any comparison with NaN is false, so a NaN result fails the new check just as it failed the rounding comparison. Infinities fail the same way. The check uses `<=`, so a difference of exactly `Tol` passes. That matches the inclusive bucket edges the current rounding has at a midpoint, and the helper's summary says both ends are included.

The checks that compare `Direction` values with the two-argument `Assert.Equal` stay as they are. They rely on the equality of the geometry type itself, probably with its own angular tolerance, and they never went through decimal rounding. The same holds for the `Assert.True`/`Assert.False` checks on `IsIdentity`, `TryGetRotation` and `Accuracy.EqualLengths`.

Every scalar rounding call has to move to the helper, or the file ends up with two rules. Those calls are the vector magnitude, the rotation angle, the matrix scale, the interval span, the two UV coordinates and the box UV centre, the circle arc length, the line projection parameter, the plane UV length and the arch distance. Each becomes `AssertClose(expected, actual)` with the same expected value as before, and `AssertPoint` becomes three such calls. No expected number changes. Only the rule that decides how close is close enough changes.

The documentation must match. The header should say values must lie within half a unit in the ninth decimal place, 5e-10, unless stated otherwise. `AssertPoint`'s summary should say it compares each coordinate within `Tol`. The new helper's summary should explain why rounding was not good enough: the margin it allows ranges from almost nothing on one side to almost a whole unit on the other. Otherwise someone will reach for the precision overload again in a later test.

After this, a pinned expectation such as 2π rejects a computed 6.2831853065 (about 6.8e-10 low), which the rounding check silently accepted. It accepts 6.2831853075 (about 3.2e-10 high), which rounding rejected. For 5 and the other whole numbers the accepted range is unchanged at 5e-10 either way. Any future test written against these helpers gets the same symmetric margin without its author having to think about where the expected value's digits happen to fall.

@@ -2,7 +2,8 @@
  * Tests V4 geometry value types, including points, vectors, matrices, frames, boxes and UV values,
  * which are computed without the gate. It also tests curves and surfaces wrapped around host
  * geometry with Wrap, since their Create calls are refused. Expected values come from hand-traced
- * coordinates and are compared to 9 decimal places unless stated otherwise.
+ * coordinates and must lie within half a unit in the ninth decimal place (5e-10) of the computed
+ * value unless stated otherwise.
  */
 using System;
 using OblaLio.Api.V4.Geometry;
@@ -17,17 +18,34 @@
     /// </summary>
     public class GeometryTests
     {
-        const double Tol = 1e-9;
-
-        /// <summary>
-        /// Compares each coordinate rounded to 9 decimal places, so values are equal within about
-        /// 5e-10 and not exactly.
+        /// <summary>
+        /// Half a unit in the ninth decimal place: the largest difference allowed between an
+        /// expected and a computed value, on either side.
+        /// </summary>
+        const double Tol = 5e-10;
+
+        /// <summary>
+        /// Asserts that <paramref name="actual"/> lies within <paramref name="tolerance"/> of
+        /// <paramref name="expected"/>, both ends included. Comparing values rounded to a number of
+        /// decimal places would instead allow a margin that depends on where the expected value
+        /// sits between two rounding boundaries, from almost nothing on one side to almost a whole
+        /// unit on the other.
+        /// </summary>
+        static void AssertClose(double expected, double actual, double tolerance = Tol)
+        {
+            Assert.True(Math.Abs(expected - actual) <= tolerance,
+                string.Format("Expected {0:R} within {1:R}, but got {2:R}.", expected, tolerance, actual));
+        }
+
+        /// <summary>
+        /// Compares each coordinate within Tol of the expected value, so values are equal within
+        /// 5e-10 on either side and not exactly.
         /// </summary>
         static void AssertPoint(double x, double y, double z, Point p)
         {
-            Assert.Equal(x, p.X, 9);
-            Assert.Equal(y, p.Y, 9);
-            Assert.Equal(z, p.Z, 9);
+            AssertClose(x, p.X);
+            AssertClose(y, p.Y);
+            AssertClose(z, p.Z);
         }
 
         /// <summary>
@@ -47,7 +65,7 @@
             // d = (3, 4, 0) with magnitude 5; a + d gives back b, and its direction equals the
             // direction of (3, 4, 0) whatever the length.
             Vector d = b - a;
-            Assert.Equal(5, d.Magnitude, 9);
+            AssertClose(5, d.Magnitude);
             AssertPoint(4, 6, 3, a + d);
             AssertPoint(2, 4, 6, a * 2);
             Assert.Equal(Direction.Create(3, 4, 0), d.Direction);
@@ -63,7 +81,7 @@
             Line axis;
             double angle;
             Assert.True(rotation.TryGetRotation(out axis, out angle));
-            Assert.Equal(Math.PI / 2, angle, 9);
+            AssertClose(Math.PI / 2, angle);
             Assert.Equal(Direction.DirZ, axis.Direction);
             // A pure translation has no rotation axis, so TryGetRotation reports false.
             Assert.False(Matrix.CreateTranslation(Vector.Create(1, 0, 0)).TryGetRotation(out axis, out angle));
@@ -83,7 +101,7 @@
             // The inverse of the composed matrix takes (4, 3, 4) back to the starting point (2, 1,
             // 1).
             AssertPoint(2, 1, 1, (move * scale).Inverse * (move * scale * p));
-            Assert.Equal(2, scale.Scale, 9);
+            AssertClose(2, scale.Scale);
             Assert.True((move * move.Inverse).IsIdentity);
             // A scale factor of zero cannot be inverted and is rejected.
             Assert.Throws<ArgumentException>(() => Matrix.CreateScale(0, Point.Origin));
@@ -116,12 +134,12 @@
             AssertPoint(3, 5, 7, (box | moved).MaxCorner);
 
             Interval interval = Interval.Create(1, 4);
-            Assert.Equal(3, interval.Span, 9);
+            AssertClose(3, interval.Span);
             PointUV uv = PointUV.Create(1, 2) + VectorUV.Create(2, 2);
-            Assert.Equal(3, uv.U, 9);
-            Assert.Equal(4, uv.V, 9);
+            AssertClose(3, uv.U);
+            AssertClose(4, uv.V);
             BoxUV boxUV = BoxUV.Create(Interval.Create(0, 2), Interval.Create(0, 4));
-            Assert.Equal(1, boxUV.Center.U, 9);
+            AssertClose(1, boxUV.Center.U);
             // EqualLengths passes for a difference of a tenth of LinearResolution and fails for
             // ten times it.
             Assert.True(Accuracy.EqualLengths(1, 1 + Accuracy.LinearResolution / 10));
@@ -139,12 +157,12 @@
             Assert.Equal(-Direction.DirX, circle.Evaluate(Math.PI / 2).Tangent);
             CurveEvaluation projected = circle.ProjectPoint(Point.Create(5, 0, 1));
             AssertPoint(2, 0, 0, projected.Point);
-            Assert.Equal(2 * Math.PI, circle.GetLength(Interval.Create(0, Math.PI)), 9);
+            AssertClose(2 * Math.PI, circle.GetLength(Interval.Create(0, Math.PI)));
 
             Line line = ZAxis;
             // On the unit-direction Z axis, the parameter of the foot of (4, 4, 3) is its height
             // 3.
-            Assert.Equal(3, line.ProjectPoint(Point.Create(4, 4, 3)).Param, 9);
+            AssertClose(3, line.ProjectPoint(Point.Create(4, 4, 3)).Param);
             // The copy is shifted by 1 in X, so the parameter 7 evaluates to (1, 0, 7).
             Line moved = line.CreateTransformedCopy(Matrix.CreateTranslation(Vector.Create(1, 0, 0)));
             AssertPoint(1, 0, 7, moved.Evaluate(7).Point);
@@ -175,15 +193,15 @@
             AssertPoint(3, 4, 2, onPlane.Point);
             AssertPoint(3, 4, 2, plane.Evaluate(onPlane.Param).Point);
             // On this plane the UV distance from (0, 0) to (3, 4) is the 3-4-5 length, 5.
-            Assert.Equal(5, plane.GetLength(PointUV.Create(0, 0), PointUV.Create(3, 4)), 9);
+            AssertClose(5, plane.GetLength(PointUV.Create(0, 0), PointUV.Create(3, 4)));
 
             // An arch z = 2u(1 - u) over the unit square; the closest point to (0.3, 0.2, 3) lies at u = 0.481823.
             var arch = NurbsSurface.Wrap((Host.INurbsSurface)OblaLio.Modeler.DefaultModeler.Modeler.CreateBSplineSurface(3, 2, 3, 2, false, false, false, false,
                 new double[] { 0, 0, 0, 1, 1, 1 }, new double[] { 0, 0, 1, 1 }, new double[] { 0, 0, 0, 0, 1, 0, 0.5, 0, 1, 0.5, 1, 1, 1, 0, 0, 1, 1, 0 }, new double[] { 1, 1, 1, 1, 1, 1 }));
             Point off = Point.Create(0.3, 0.2, 3);
-            // The expected distance is given to 6 decimals, so it is compared at that precision
-            // rather than 9.
-            Assert.Equal(2.507262, (arch.ProjectPoint(off).Point - off).Magnitude, 6);
+            // The expected distance is given to 6 decimals, so it is allowed half a unit in the
+            // sixth decimal place (5e-7) rather than the usual Tol.
+            AssertClose(2.507262, (arch.ProjectPoint(off).Point - off).Magnitude, 5e-7);
         }
     }
 }
